The sound tests only ever place instances along the x axis, because the play helper hard-codes y and z to zero. Nothing checks that the slot assignment judges nearness by full 3D distance. A controller that compared x alone would pass every test. I want tests able to place instances anywhere, plus a case where only true 3D distance picks the right instances to hear.

The helper `PlayAt(Sound sound, float x, bool loop)` adds an instance, calls `SetPosition(x, 0f, 0f, true)`, plays it and returns it. `MoveListener` likewise moves the listener only along x. Every distance the tests set up is therefore one-dimensional.

The nearest-instances test shows slots going to the closer instances. But on a line, ranking by |dx| and ranking by true distance always agree. That test cannot tell a controller that measures real distance from one that ignores y and z. Since `SetPosition` takes all three coordinates, the controller probably uses them, and a test should hold it to that.

The helper itself is the gap, so I want a way to place an instance at any point. I'll add an overload that takes x, y and z, and have the existing three-argument helper forward to it with zeros. That keeps every current call site and its behaviour exactly as it is. Optional trailing parameters after `loop` would also work, but they would put the coordinates out of order with `SetPosition`'s own (x, y, z) shape and read oddly at call sites. I'm leaving `MoveListener` alone: off-axis instances around a listener on the x axis are enough to separate the two behaviours.

The new case mirrors the first test's setup: a group of two slots, a sound with two, and three looping instances. The listener sits at the origin. The instances are:
- at (10, 0, 0), 10 away;
- at (3, 12, 0), √153 ≈ 12.37 away;
- at (4, 0, 8), √80 ≈ 8.94 away.

Ranked by x alone, the two nearest would be the instances at x = 3 and x = 4, leaving the one at x = 10 silent. Ranked by full distance, the two nearest are the ones at 8.94 and 10, and the instance raised on y is left out.

So a controller that looks only at x fails this test on both assertions, and a correct one passes. One offset is on y and one on z, but only dropping y from the distance reorders the ranking:
- Without y, the raised instance falls to 3, the nearest.
- Without z, the instance beside it falls to 4, but it already beat 10, so the ranking stays as it is.

`IsHeard` already requires both a slot and a playing FreeSL source, so the check is as strict as the existing ones.

Edge cases: the distances are kept well apart, with no ties, so the outcome doesn't depend on the order in which instances were added. The listener's rotation stays at zero, as `MoveListener` sets it, so no orientation effect can intrude. No other part of the file needs to change. The existing tests keep calling the three-argument helper and still get instances on the x axis, with y and z at zero as before.

@@ -22,8 +22,13 @@
 
         private SoundInstance PlayAt(Sound sound, float x, bool loop)
         {
+            return PlayAt(sound, x, 0f, 0f, loop);
+        }
+
+        private SoundInstance PlayAt(Sound sound, float x, float y, float z, bool loop)
+        {
             SoundInstance soundInstance = soundController.AddSoundInstance(sound);
-            soundInstance.SetPosition(x, 0f, 0f, true);
+            soundInstance.SetPosition(x, y, z, true);
             soundInstance.Play(false, loop);
             return soundInstance;
         }
@@ -60,6 +65,23 @@
             MoveListener(40f);
             Assert.True(IsHeard(east) && IsHeard(middle));
             Assert.False(IsHeard(west));
+        }
+
+        [Fact]
+        public void NearnessToTheListenerCountsAllThreeAxes()
+        {
+            // Two slots for three looping instances, with the listener at the origin. By x alone
+            // the nearest would be at x = 3 and x = 4, but in full (3, 12, 0) is 12.4 away,
+            // further than (10, 0, 0) at 10 and (4, 0, 8) at 8.9.
+            SoundGroup group = soundController.AddSoundGroup(2, true);
+            Sound sound = soundController.AddSound(group, 2, "sound\\fireball.wav", false);
+            SoundInstance alongX = PlayAt(sound, 10f, true);
+            SoundInstance aboveY = PlayAt(sound, 3f, 12f, 0f, true);
+            SoundInstance besideZ = PlayAt(sound, 4f, 0f, 8f, true);
+
+            MoveListener(0f);
+            Assert.True(IsHeard(alongX) && IsHeard(besideZ));
+            Assert.False(IsHeard(aboveY));
         }
 
         [Fact]
